When the player list is converted for the feed, a player is marked as on the pitch exactly when he is a starter. That holds at setup, but if the list is sent again after a substitution, it shows the replaced starter as still playing and his replacement as still on the bench. Callers that know who is currently playing need a way to say so when converting the list, so that consumers get a truthful on-pitch flag. The starter flag must keep describing the original line-up, and existing conversions must give the same result as today.

The player-array conversion filters on `IsActive` and builds one contract player per remaining entry. Inside it, `dto.IsOnCourt` is assigned from `p.IsStarter`, and two lines further down `dto.IsStarter` is assigned from the same property. The two contract flags therefore always carry the same value, although they answer different questions: who began the match, and who is playing now. The comment beside the assignment admits this, saying that at setup exactly the starters are treated as being on the pitch.

The assumption is sound before kick-off and wrong after the first substitution. Nothing in the conversion accepts any information about the current state of play, so a caller that sends the list again later has no way to correct it short of rewriting the returned array. That would mean matching results back to domain players, which is awkward because inactive players are skipped and the output indexes do not line up with the input.

Take two active players, A with `IsStarter` true and B with `IsStarter` false, after B has replaced A. The present lines give A an `IsOnCourt` of true and B false, the opposite of what is happening on the pitch. With the new overload and a test that answers true only for B, A comes out with `IsOnCourt` false and B with true, while `IsStarter` is still true for A and false for B. If the same array goes through the one-argument call, the result is the same as now.

I want the caller to supply the answer, because this class holds no match state and its header says the only state is a shared logger. A predicate over the domain player suits that: the caller can decide by `Id`, by `PersonId` or by whatever structure it tracks the line-up in. A collection of player ids would be the other obvious shape, but it would tie the signature to one identifier, and the existing comment already warns that `Id` and `PersonId` must not be swapped. Handing over the whole player avoids adding another place where that mix-up can occur.

I prefer a second overload to an optional parameter on the existing method. The current signature stays exactly as it is, so code already compiled against it or using it as a delegate is not disturbed. The one-argument form becomes a call to the new one with `p => p.IsStarter`, which keeps a single copy of the field mapping and states the setup rule in one visible place. Changing the default rule itself is not an option, since the one-argument form has nothing else to go on.

The predicate runs inside the existing `Select`, after the `IsActive` filter, so it is asked only about active players. An inactive player stays out of the output even if the caller would have called him on the pitch; this option decides a flag, not membership of the list. I also leave `IsCaptain` alone. The armband may change hands during a match too, but that is a separate question, and folding it in here would blur what the new argument means.

Some comments need to move with the behaviour. The class summary promises that every overload is pure apart from logging and can be called from any thread; with a caller's delegate involved, that is only as true as the delegate makes it, so the summary has to say so. The file header describes overloads as chosen by the argument's type, and it deserves a mention that the player list can also take an on-pitch test. The comment beside `IsOnCourt` must stop claiming that the flag is always seeded from `IsStarter`.

A test should pin the A and B case through the new overload, checking both flags on both players. A second should run the same array through the one-argument form and expect `IsOnCourt` to equal `IsStarter` for each. A third should include an inactive player with a predicate that always answers true, and expect him to be absent while every active player is marked as on the pitch.

@@ -3,8 +3,10 @@
  * contract types, and converts a few contract types back into domain values. Each conversion is a
  * stateless static overload of Translate, chosen by the argument's type, and larger conversions
  * build on smaller ones: a team uses the team-advantage, statistics and staff overloads, and a
- * game time uses the phase-type overload. Most enum conversions throw on a value they do not list,
- * so adding a domain enum member means adding a case here. The only state is a shared logger.
+ * game time uses the phase-type overload. The player list can also be given a test for who is on
+ * the pitch, because that changes during a match and is not known here. Most enum conversions throw
+ * on a value they do not list, so adding a domain enum member means adding a case here. The only
+ * state is a shared logger.
  * Officials and playing positions use it to warn and carry on where other conversions would throw.
  */
 using System;
@@ -31,7 +33,9 @@
 {
     /// <summary>
     /// Every overload is pure apart from logging, so calls can happen in any order and from any
-    /// thread. Paired overloads such as PhaseType and PeriodType, or Side and AttackDirection, must
+    /// thread. The one exception is the player overload that takes an on-pitch test: it is only as
+    /// pure and as thread-safe as the test the caller passes in.
+    /// Paired overloads such as PhaseType and PeriodType, or Side and AttackDirection, must
     /// be changed together so that round trips keep working.
     /// </summary>
     public static class EventTranslator
@@ -252,9 +256,23 @@
         /// Only active players are converted, so the output can be shorter than the input and its
         /// indexes do not line up with it. Order among active players is kept. Pno comes from the
         /// player's Id, while PersonId is copied separately, so the two identifiers must not be
-        /// swapped.
+        /// swapped. IsOnCourt follows the starting line-up, which is right at setup. Once
+        /// substitutions have been made, use the overload that takes an on-pitch test.
         /// </summary>
         public static QuadeTra.LiveStats.Football.DataWarehouse.LiveStream.DataContracts.Player[] Translate(QuadeTra.LiveStats.Football.Domain.Events.Setup.Models.Player[] players) =>
+            Translate(players, p => p.IsStarter);
+
+        /// <summary>
+        /// Same conversion for a list sent during the match, when the starters are no longer
+        /// necessarily the players on the pitch. isOnPitch decides IsOnCourt and nothing else:
+        /// IsStarter still describes the original line-up. For example, after a substitution the
+        /// replaced starter has IsStarter true and IsOnCourt false, and the substitute the reverse.
+        /// The test is asked only about active players, so it cannot bring an inactive player into
+        /// the output.
+        /// </summary>
+        public static QuadeTra.LiveStats.Football.DataWarehouse.LiveStream.DataContracts.Player[] Translate(
+            QuadeTra.LiveStats.Football.Domain.Events.Setup.Models.Player[] players,
+            Func<QuadeTra.LiveStats.Football.Domain.Events.Setup.Models.Player, bool> isOnPitch) =>
             players
                 .Where(p => p.IsActive)
                 .Select((QuadeTra.LiveStats.Football.Domain.Events.Setup.Models.Player p) =>
@@ -267,9 +285,10 @@
                     dto.InternationalFamilyName = p.InternationalSurname;
                     dto.InternationalFirstName = p.InternationalName;
                     dto.ShirtNumber = p.PlayingNumber;
-                    // IsOnCourt is seeded from IsStarter, not from a separate field: at setup,
-                    // exactly the starters are treated as being on the pitch.
-                    dto.IsOnCourt = p.IsStarter;
+                    // The domain player has no on-pitch field of its own that is used here, so the
+                    // answer comes from the caller's test, or from IsStarter in the overload
+                    // without one.
+                    dto.IsOnCourt = isOnPitch(p);
                     dto.IsCaptain = p.IsCaptain;
                     dto.IsStarter = p.IsStarter;
                     dto.Pno = p.Id;
